The sign-in tile's reveal timings are fixed in code. The marker swap waits 1.5 seconds after the check-mark pop, and the next-day marker waits 2.5 seconds. Designers should be able to tune both waits per tile in the inspector, and untouched tiles should keep today's timing.

Today the animated path of SetState pops OkNumber and then calls parshow. parshow spawns the particle clone and starts finesShow, which waits a literal 1.5 seconds before hiding right1 and bouncing right2 in. A delayed mingtian starts mingtianShow, which waits a literal 2.5 seconds before showing right1 again. The sign-in screen calls SetState(true, true) on today's tile and mingtian(true) on the next tile, so these two pauses make up the whole choreography. The only way to retime it is to edit the coroutines.

I want two public float fields on the component, one for the marker-swap delay and one for the next-day delay. Their initialisers are 1.5f and 2.5f. Unity gives a newly added serialized field its initialiser value on prefabs and scene objects that have not stored it yet, so every existing tile keeps its current timing until someone changes the value in the inspector. I prefer fields to extra parameters on SetState or mingtian. The caller only decides whether to animate, and the timing belongs to how the tile is authored. Keeping the parameters unchanged also means every existing call compiles and behaves as it does now.

With defaults, nothing changes. SetState(true, true) still shows right2 1.5 seconds after the 0.4-second pop ends. mingtian(true) still shows right1 2.5 seconds after the call. If the next-day delay is set to 1.0, right1 shows after 1 second, which is earlier than today's tile finishes its own swap. That is the designer's choice now. A value of 0 still yields for one frame through WaitForSeconds, and so does a negative value, so neither breaks the coroutine.

The comment in parshow says finesShow waits 1.5 seconds, and the summary on mingtianShow names the 2.5-second wait. Both would become wrong, so they should name the fields and mention the defaults. The particle clone's 1-second lifetime is unrelated to these waits and stays as it is. A test should confirm that a fresh component reports 1.5 and 2.5, and that changing a field changes when right2 or right1 becomes active.

@@ -24,6 +24,11 @@
     public GameObject RewardObj;
     public GameObject RewardObjF;
     public GameObject Parsign;
+
+    // Seconds between the end of the OkNumber pop and the swap from right1 to right2.
+    public float MarkDelay = 1.5f;
+    // Seconds between a delayed mingtian call and right1 appearing.
+    public float NextDayDelay = 2.5f;
 
     int iDay = 1;
 
@@ -101,8 +106,8 @@
 
         Debug.Log("1111223" + obj.transform.localScale);
 
-        // The particle clone is removed after 1 second, while finesShow waits 1.5 seconds before
-        // swapping the markers.
+        // The particle clone is removed after 1 second, while finesShow waits MarkDelay seconds
+        // (1.5 by default) before swapping the markers.
         Destroy(obj, 1f);
         
 
@@ -112,7 +117,7 @@
     }
     IEnumerator finesShow()
     {
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(MarkDelay);
         right1.SetActive(false);
         right2.SetActive(true);
 
@@ -138,12 +143,12 @@
         }
     }
     /// <summary>
-    /// The 2.5 second wait counts from the mingtian call. The marker then bounces from 1.5 through
-    /// 0.8 and 1.1 to 1 and fades to full opacity.
+    /// The NextDayDelay wait (2.5 seconds by default) counts from the mingtian call. The marker then
+    /// bounces from 1.5 through 0.8 and 1.1 to 1 and fades to full opacity.
     /// </summary>
     IEnumerator mingtianShow()
     {
-        yield return new WaitForSeconds(2.5f);
+        yield return new WaitForSeconds(NextDayDelay);
         right1.SetActive(true);
         right2.SetActive(false);
 
